Reading a power-status event from XML into an object that already holds data can leave a mix of two events. addr and state are overwritten, but any of the four byte arrays with no elements in the new XML keeps its old bytes. After a read, each array should reflect only the XML just read, and be null when the XML has nothing for it. The reading rules are also spelled out four times, so they can drift apart; they should exist once. The XML format, fresh-object results and conversion exceptions must stay as they are.

DeserializeProperties on the power-status event treats its fields in two different ways. addr and state are assigned on every call through GetElementAsInt. The four arrays, power_low, power_cons, power_save and power_typ, are assigned only inside an if that tests list.Count > 0. When a scan finds nothing, that branch is skipped and the field keeps whatever it held before the call.

On a freshly created object this does no harm, because an unassigned array field is null, and null is a sensible reading of "no elements". The trouble starts when the object already carries data. The method then replaces the address and the state but silently leaves old bytes in place, and the object ends up describing an event that no one ever sent.

A concrete case: the object holds power_low {3, 7}, power_cons {9} and state 1, and the XML has addr 5, a single power_low of 4 and state 2. Under the present lines the result is addr 5, power_low {4}, state 2 and power_cons still {9}. That 9 belongs to the previous event. With the new lines power_cons is null, and the other values come out the same as today.

The writing side makes this situation ordinary rather than exotic. SerializeProperties writes one element per byte and writes nothing at all for a null or empty array, so an event without power_cons data produces XML with no power_cons element. Reading that XML is exactly the case where the old value survives. The absence of elements is the only signal the format has for "no bytes", and the reader ignores it.

It also breaks the round trip. An event whose power_cons is null should read back with power_cons null, and on a reused object it does not. Since equality looks at each array's null-ness before its length and bytes, the copy then compares unequal to its source although every element in the XML was read correctly. Whether any receiver reuses message objects today still has to be checked; probably most create a new one each time, which would explain why the gap is easy to overlook.

The smallest cure would be four else branches that set null. I don't like it, because the method is already four copies of one scan sharing a single offset, a single str and a single ArrayList. Each copy has to reset the cursor and clear the list before it starts, and a forgotten reset would leak bytes from one array into the next. Adding a fifth rule to four copies makes that worse.

Setting all four fields to null at the top of the method would be shorter still. It has a side effect I want to avoid, though: if a later value fails to convert, arrays that had not been reached yet would already be wiped, where today they are untouched. Assigning each field from the result of its own scan keeps the present order of events.

So I want one private method, ReadByteElements, which takes the XML and an element name and returns the bytes in document order, or null when there are none. Its cursor and its list are locals, so nothing can carry over between scans. DeserializeProperties becomes six plain assignments in the same order as before: addr, the four arrays, then state. Each field is then visibly set by every call that completes.

Returning null rather than an empty array is deliberate. An empty array would be pleasant for code that loops over the field, but it would change what a fresh object gives today, and equality distinguishes null from an empty array. An empty array that is written and read back therefore still comes back as null, as now. Curing that loss would need a new marker in the XML, and that format has to stay put.

The scan keeps its stopping rule. GetElement moves offset forward past each match, and the loop runs until it returns an empty string. An element with no text would probably end the scan early, just as it does at present. The one difference is that if the very first result is empty, the field now becomes null instead of keeping its earlier contents, which is the same rule as for a missing element.

Conversion failures also behave as before. Convert.ToByte still meets the raw text, so a power_save value of "256" throws OverflowException and non-numeric text throws FormatException. In that case addr, power_low and power_cons have already been set, while power_save, power_typ and state hold their earlier values. I leave that partial state alone; making the read all-or-nothing is a separate decision about how bad input is treated.

With the scan in one place, the ArrayList has no reason to stay. It boxes every byte, and the copy loop then runs Convert.ToByte a second time on each element only to unbox it. A List of Byte with ToArray yields the same array: for power_low elements 3 and 7, both the old and the new lines produce {3, 7}. This swaps the System.Collections import for System.Collections.Generic, which is part of the standard library. The new method stays an instance method because GetElement is called unqualified, and I would rather not assume it is static.

Some comments have to follow the behaviour. The note in SerializeProperties says that the reader leaves the field unassigned when nothing was written, and that stops being true, so it should say the field becomes null. The overview at the top of the file and the summary on the class are good places to state the rule, because someone deciding whether to reuse a message object should not have to read the scan to find out.

A test should first fill an object with bytes in all four arrays, then read XML holding elements for only one of them, and expect the other three to be null. A second should write an event with some null arrays, read it into a used object and expect equality with the source, given matching base fields. A third should pin the fresh-object result for {3, 7}, in order, and a fourth the OverflowException for "256". Running the first test once for each array name is worthwhile, since a mistyped name in one of the four assignments is the most likely slip here.

@@ -2,7 +2,8 @@
  * Defines power manager event messages: low-power, keep-alive-mode, ready and power-status events,
  * each addressed by an integer addr. The first three follow the scalar pattern of the other
  * message types. The power-status event also carries four byte arrays, each serialized as repeated
- * XML elements sharing one name and rebuilt by scanning the XML for successive matches. Its Equals
+ * XML elements sharing one name and rebuilt by scanning the XML for successive matches. An array
+ * without any element in the XML becomes null, whatever the object held before. Its Equals
  * checks each array by null-ness, then length, then element by element. Two status events are
  * therefore equal only when all four arrays agree, along with addr, state and the base fields.
  * Hash codes come from the base class only.
@@ -10,7 +11,7 @@
 using System;
 using System.Windows;
 using System.Net.Sockets;
-using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Galdevia.UCA.Logger;
@@ -215,6 +216,7 @@
 
     /// <summary>
     /// Reports power data for one address as four byte sequences plus an integer state.
+    /// Deserializing overwrites every field declared here, so no bytes of an earlier event remain.
     /// </summary>
     public class MsgPowerManagerPowerStatusEvent : BaseMessage
     {
@@ -355,7 +357,7 @@
             xmlWriter.WriteElementString("addr", Convert.ToString(addr));
             // Each byte becomes its own element, so {3, 7} writes
             // <power_low>3</power_low><power_low>7</power_low>. A null or empty array writes
-            // nothing, and the reader then leaves the field unassigned. An empty array therefore
+            // nothing, and the reader then sets the field to null. An empty array therefore
             // comes back as null, which Equals treats as different from an empty array.
             if (power_low != null)
             {
@@ -390,91 +392,39 @@
         }
         public override void DeserializeProperties(string sXML)
         {
-            // offset is the scan cursor shared with GetElement through ref, and list collects the
-            // bytes of the array currently being read.
-            int offset;
-            string str = "";
-            ArrayList list = new ArrayList();
             addr = GetElementAsInt(sXML, "addr");
-            // Each array scan resets offset to 0 and clears the list. Values from one array never
-            // leak into the next, and the four scans do not depend on each other's order.
-            offset = 0;
-            list.Clear();
+            // Each array is assigned even when the XML has no element for it, so a reused object
+            // does not keep the bytes of an earlier event.
+            power_low = ReadByteElements(sXML, "power_low");
+            power_cons = ReadByteElements(sXML, "power_cons");
+            power_save = ReadByteElements(sXML, "power_save");
+            power_typ = ReadByteElements(sXML, "power_typ");
+            state = GetElementAsInt(sXML, "state");
+        }
+
+        /// <summary>
+        /// Collects the bytes of the elements called name in document order. Returns null, not an
+        /// empty array, when there are none.
+        /// </summary>
+        private Byte[] ReadByteElements(string sXML, string name)
+        {
+            List<Byte> list = new List<Byte>();
             // GetElement advances offset past each match, and the loop ends when it returns an
             // empty string. The list holds exactly the values read before the first empty result.
-            str = GetElement(sXML, "power_low", ref offset);
+            int offset = 0;
+            string str = GetElement(sXML, name, ref offset);
             while (str != "")
             {
                 // Convert.ToByte throws FormatException for non-numeric text and OverflowException
                 // for values outside 0 to 255, for example "256".
-                Byte obj = Convert.ToByte(str);
-                list.Add(obj);
-                str = GetElement(sXML, "power_low", ref offset);
-            }
-            // With no matches, the field keeps its existing value, which is null on a freshly
-            // created object, instead of becoming an empty array.
-            if (list.Count > 0)
-            {
-                power_low = new Byte[list.Count];
-                for(int i=0;i<list.Count;i++)
-                {
-                    // ArrayList stores the bytes boxed, and Convert.ToByte turns each back into a
-                    // Byte in the new array, preserving document order.
-                    power_low[i] = Convert.ToByte(list[i]);
-                }
-            }            offset = 0;
-            list.Clear();
-            // Same scan as power_low, restarted from the top of the XML.
-            str = GetElement(sXML, "power_cons", ref offset);
-            while (str != "")
-            {
-                Byte obj = Convert.ToByte(str);
-                list.Add(obj);
-                str = GetElement(sXML, "power_cons", ref offset);
-            }
-            if (list.Count > 0)
-            {
-                power_cons = new Byte[list.Count];
-                for(int i=0;i<list.Count;i++)
-                {
-                    power_cons[i] = Convert.ToByte(list[i]);
-                }
-            }            offset = 0;
-            list.Clear();
-            // Same scan for power_save, again starting from offset 0 with an emptied list.
-            str = GetElement(sXML, "power_save", ref offset);
-            while (str != "")
-            {
-                Byte obj = Convert.ToByte(str);
-                list.Add(obj);
-                str = GetElement(sXML, "power_save", ref offset);
-            }
-            if (list.Count > 0)
-            {
-                power_save = new Byte[list.Count];
-                for(int i=0;i<list.Count;i++)
-                {
-                    power_save[i] = Convert.ToByte(list[i]);
-                }
-            }            offset = 0;
-            list.Clear();
-            // Same scan for power_typ. The state read that follows needs no offset because
-            // GetElementAsInt looks it up by name.
-            str = GetElement(sXML, "power_typ", ref offset);
-            while (str != "")
-            {
-                Byte obj = Convert.ToByte(str);
-                list.Add(obj);
-                str = GetElement(sXML, "power_typ", ref offset);
-            }
-            if (list.Count > 0)
-            {
-                power_typ = new Byte[list.Count];
-                for(int i=0;i<list.Count;i++)
-                {
-                    power_typ[i] = Convert.ToByte(list[i]);
-                }
-            }            state = GetElementAsInt(sXML, "state");
+                list.Add(Convert.ToByte(str));
+                str = GetElement(sXML, name, ref offset);
+            }
+            if (list.Count == 0)
+            {
+                return null;
+            }
+            return list.ToArray();
         }
     }
 }
